The disabled-wall test proves little. It checks one node after disabling the wall, but never confirms the wall blocked anything first. So it would pass even if the wall were never seen. The path test also crashes with a null reference, not a clear failure, when a callback never runs.

In ADisabledWallLeavesItsNodesWalkable, the wall over (5, 3) to (5, 6) is built and the grid is made. Then the collider is disabled, CreateGrid(false) runs, and only NodeAt(5, 4) is checked for walkability. Nothing shows that node was ever unwalkable. If the wall missed the grid's mask, or sat in the wrong place, node (5, 4) would be walkable anyway and the test would pass. It would then be checking the default state, not the effect of disabling. It also looks at one node of the four the wall covers. A rebuild that cleared only part of the wall, for example only (5, 4), would go unnoticed.

The first test already shows the wall blocks its nodes. I still want the check inside this test, so that it stands alone. So before disabling, it asserts that (5, 3) through (5, 6) are unwalkable. After the rebuild it asserts that the whole of column 5, y 0 to 9, is walkable. Nothing else in the scene stands in that column. With the present lines, a wall on the wrong layer leaves the test green. With the new lines, the first loop fails at (5, 3). A rebuild that leaves (5, 6) blocked also fails now, where before it passed.

In APathGoesRoundAWallAndStopsTheRequestedNodesShortOfTheEnd, full and near start as null, and the callbacks assign them during the single RunFrame. If the first request were not answered within that frame, the next line would index full[full.Length - 1] and throw a NullReferenceException. That hides the real cause. The comment above the requests says both callbacks must run within that frame. I will assert that rule directly with Assert.NotNull on both arrays right after RunFrame. The other checks stay exactly as they are.

I considered moving the collider toggle and the rebuild into Engine.Build like the wall setup. The file header describes calling CreateGrid directly before checking, though, so I leave that as it is. No check is loosened. Both tests now fail for the reason they are meant to test.

@@ -84,9 +84,14 @@
     {
         BoxCollider wall = Wall(5, 3, 5, 6);
         MakeAStar();
+        // The wall must block its nodes first, or disabling it proves nothing.
+        for (int y = 3; y <= 6; y++)
+            Assert.False(grid.NodeAt(5, y).walkable);
         wall.enabled = false;
         grid.CreateGrid(false);
-        Assert.True(grid.NodeAt(5, 4).walkable);
+        // Nothing else stands in column 5, so all of it is walkable once the wall is off.
+        for (int y = 0; y < 10; y++)
+            Assert.True(grid.NodeAt(5, y).walkable);
     }
 
     [Fact]
@@ -101,6 +106,10 @@
         PathRequestManager.RequestPath(At(2, 2), At(8, 2), 0, (path, found) => { Assert.True(found); full = path; });
         PathRequestManager.RequestPath(At(2, 2), At(8, 2), 2, (path, found) => { Assert.True(found); near = path; });
         Engine.RunFrame(1 / 60f);
+        // A callback that did not run within the frame leaves its array null; fail on that
+        // rather than on an index into it.
+        Assert.NotNull(full);
+        Assert.NotNull(near);
 
         Assert.True(full[full.Length - 1] == At(8, 2));
         // Column 5 is walled from y 0 to 8, so node (5, 9) is the only gap and the path must pass
